TimeMeter costs more than it should for something wrapped around hot code. Each Start and End reads the clock twice, and the second read in Start falls inside the interval being measured, so short runs come out inflated. Every new instance also takes a type-wide lock, allocates a second timer whose result is never used, and registers for finalization with nothing to clean up. Make creating, starting and ending a meter as cheap as possible. The public members and the rules for which runs are recorded must stay as they are; recorded runs may only lose the meter's own overhead.

A meter is only useful if it is much cheaper than what it measures, and this one does a good deal of work that feeds nothing. Start and End are the hot path: HtmlDecoder keeps two static meters and calls Start and End on each around its encoding detection, so those calls probably run for every page decoded. Construction matters as well, because the class is disposable and has a constructor that starts timing at once, which invites creating one meter per timed block.

In Start, the code reads the timestamp through QueryPerformanceCounter into a local, copies it to StartTSC, and then calls Start on a private Stopwatch instance. That instance takes its own timestamp when it is not already running. So there are two clock reads per Start, and the second happens after StartTSC is fixed, which places it inside the run. End has the same pairing: it reads the counter into nEndTSC, and for an accepted run it later calls Stop on the Stopwatch, which reads the clock again. That second read lands after nEndTSC and only costs the caller time, but it is still waste.

The Stopwatch instance gives nothing back. It is a private property of a class that is not partial, and all the class does with it is start and stop it. The run itself is nEndTSC minus StartTSC, and the longest run is updated from that difference. Dropping the instance therefore loses no result, saves one allocation per meter and halves the clock reads.

Some illustrative numbers show the distortion. Say the timestamp stored in Start is 1000, the extra Stopwatch.Start takes 3 ticks, and the timed code takes 50. End then reads 1053 and the present lines compute a run of 53. With the stored timestamp as the last thing Start does, the same code ends at 1050 and the run is 50. On a long operation nobody would care, but on a short one the meter is measuring itself. This is the one difference in recorded values, and it is a shift towards the truth.

The other way to get down to one read would be to keep the Stopwatch and derive runs from it. That fits badly: a Stopwatch accumulates across Start and Stop pairs, so a meter reused for many runs would need resetting or subtraction each time, and calling Start twice without End would no longer move the start point. Today a second Start overwrites StartTSC, and I want that to hold. Raw timestamps already give exactly those semantics, so they are what stays.

The two Query wrappers can go with it. They return a bool that is always true and pass the value through an out parameter, shapes left from a native call, while their bodies are just Stopwatch.GetTimestamp and Stopwatch.Frequency. Calling GetTimestamp directly is the same counter with less ceremony. The JIT may well inline the wrappers already, so I count this as simplification and not as the main gain. The remark about working where Kernel32.dll does not exist is still worth having, so it moves next to the read in Start.

InitClass is the other cost, paid per construction. It locks typeof(TimeMeter) before it even checks bIsInitialized, so every constructor takes a lock shared by all threads, and the work being guarded is a frequency query whose result goes into dummyNum and is thrown away. I could test the flag before the lock, but that would be tuning code that has no effect. Stopwatch.Frequency is a static value that needs no preparation by this class, so the method, its call and the flag can all disappear.

The finalizer has an empty body, yet its presence alone makes the runtime register each instance at allocation and keep it alive past the collection that finds it unreachable, until the finalizer thread has run. With the Stopwatch gone the meter holds only a string and plain values, so there is nothing to release. I leave a short comment there so that nobody restores the destructor as part of a dispose pattern.

The edge cases in End need care. The clock read must stay the first statement, before the bStarted check, so that no bookkeeping falls into the run. A negative difference still returns early: with StartTSC at 1000 and an end reading of 990, the difference is -10 and nothing is recorded, both before and after. The comment on that branch says the internal Stopwatch keeps running, which stops being true, so it has to say instead that the start reading stays and a later End measures from it. An end reading of 1040 after that gives 40 in either case.

A test should avoid asserting exact durations. It is more useful to pin down that End without Start does not throw, that repeated Start and End pairs on one instance work, that both constructors still behave, and that the type declares no finalizer. Many threads creating meters at once is also worth exercising, since the shared lock is gone; no static state remains in the constructor's path for them to contend over.

@@ -12,12 +12,6 @@
 {
 	public class TimeMeter : IDisposable
 	{
-        /// <summary>
-        /// Shared by all instances; InitClass sets it once under a lock on the type, so later
-        /// constructions skip the frequency query.
-        /// </summary>
-        static bool bIsInitialized = false;
-
 		public TimeMeter(string strIdent)
             : this(strIdent, false)
         { }
@@ -26,19 +20,9 @@
         {
             this.strIdent = strIdent;
             this.StartImmediately = bStartImmediately;
-            InitClass();
             if (bStartImmediately)
                 Start();
         }
-
-        // Stopwatch reads the same high-resolution counter as Kernel32's QueryPerformanceCounter,
-        // and works where Kernel32.dll does not exist (Mono on Linux).
-		private static bool QueryPerformanceCounter(
-			out long lpPerformanceCount) { lpPerformanceCount = Stopwatch.GetTimestamp(); return true; }
-
-		private static bool QueryPerformanceFrequency(
-			out long lpFrequency) { lpFrequency = Stopwatch.Frequency; return true; }
-
 
         /// <summary>
         /// The start and end readings and the shortest and longest runs are in Stopwatch timestamp
@@ -59,24 +43,23 @@
 			set { strIdent = value; }
 		}
 
-        Stopwatch Stopwatch { get; } = new Stopwatch();
-
 		public void Start()
         {
             bStarted = true;
-            long nStartTSC;
-            QueryPerformanceCounter( out nStartTSC );
-            StartTSC = nStartTSC;
-            Stopwatch.Start();
+            // Read the counter last, so that none of the meter's own work falls inside the run.
+            // Stopwatch.GetTimestamp reads the same high-resolution counter as Kernel32's
+            // QueryPerformanceCounter, and works where Kernel32.dll does not exist (Mono on Linux).
+            StartTSC = Stopwatch.GetTimestamp();
         }
 		public void End()
         {
-            QueryPerformanceCounter( out nEndTSC );
+            // Read the counter first, for the same reason.
+            nEndTSC = Stopwatch.GetTimestamp();
             if (bStarted)
             {
                 long nRunTSC = nEndTSC - StartTSC;
                 // A negative difference drops the reading: min, max and the ended flag stay as
-                // they were, and the internal Stopwatch keeps running.
+                // they were, and a later End still measures from the same start reading.
                 if ( nRunTSC < 0 )
                     return;
                 // A zero maximum marks the first recorded run, which seeds both bounds; later runs
@@ -89,7 +72,6 @@
 				    nMaxTSC = Math.Max(nMaxTSC, nRunTSC);
                 }
                 bEnded = true;
-                Stopwatch.Stop();
             }
         }
 		public void WriteDebug()
@@ -97,21 +79,8 @@
             bDebugWritten = true;
         }
 
-		void InitClass()
-        {
-			lock(typeof(TimeMeter))
-            {
-				if ( bIsInitialized )
-					return;
-				long dummyNum;
-				QueryPerformanceFrequency ( out dummyNum );
-				bIsInitialized = true;
-            }
-        }
-		
-		~TimeMeter()
-        {
-        }
+        // There is deliberately no finalizer: the class holds only managed state, and even an empty
+        // finalizer would make every instance pass through the finalization queue.
 
         /// <summary>
         /// Only an instance built to start immediately is ended here, so a using block measures its
